The dual-frequency slip screening uses limits that nobody can adjust. The caps on the three change thresholds (0.25, 3.0 and 1.0), the length of a rejected run that restarts an arc (5 epochs) and the maximum number of refinement passes (10) are fixed numbers in the method. Data from noisier receivers, or from stricter survey setups, may need different values, and today that means editing the algorithm. These five settings should be adjustable per solver instance. Nonsensical values should be refused, and the defaults should keep today's results exactly.

iFixSlips_Double runs a fixed schedule. Each pass derives per-PRN limits from the previous pass's RMS. It then clamps each limit to a fixed cap before testing the epoch-to-epoch change of the three between-satellite combinations. The W combination is capped at 0.25, the IF-style combination at 3.0 and the fused (-7, 9) combination at 1.0. When a change exceeds its threshold and the PRN is not in a short young arc, the code looks at badCount. Below 5 it rejects only the current epoch. At 5 or more it walks back, closes the old arc and starts a new one. The whole thing runs for at most ten passes.

All five of these numbers are literals buried in the loop. Only minEpochs comes from configuration, through SolveConfig.MinSloveEpoch. A caller who knows its data is noisier in the W combination, or who wants a stricter screen, cannot express that. The only way to change any of them is to edit the algorithm. The comments also carry the literals, so they would drift the moment someone edits one number and not the others.

I add five options to the StopGOSlove class itself: SlipCapW, SlipCapIF, SlipCapFused, SlipRestartBadEpochs and SlipMaxPasses. Their defaults are exactly 0.25, 3.0, 1.0, 5 and 10, so a solver constructed the usual way, with new StopGOSlove(Dynamicline), and then running iFixSlips_Double behaves exactly as before. I put them on the class rather than on SolveConfig. That config type belongs to another part of the program, and adding fields to it could touch saved settings that other code depends on. The class is partial, so this part can own the options that only this method reads. I give the backing fields the m prefix the class already uses for mTotProResultList.

Validation sits in the setters. A bad value is then refused where it is assigned, not deep inside a pass where nobody knows where it came from. The caps must be greater than zero. I write the test as !(value > 0.0) so that NaN is refused too. A NaN cap would make every comparison false. With a zero or negative cap, any epoch with a nonzero change would fail. SlipRestartBadEpochs must be at least 1. That keeps the single-epoch rejection branch reachable, which is what separates an outlier from a lasting step. SlipMaxPasses must be at least 1, so at least one pass builds arcs. All setters throw ArgumentOutOfRangeException, which lives in System, and the file already imports System.

Inside the method I read the five options once into locals: capW, capIF, capFused, restartBad and maxPasses. I put this next to the existing scale declaration. The loops then test plain locals, and one screening uses one consistent setting from start to finish. The cap clamps become comparisons against capW, capIF and capFused. The restart test becomes badCount[prn] >= restartBad. The outer loop runs while iteration < maxPasses.

I considered deriving the caps from scale or from the first-pass sums instead of exposing them. That would change results for everyone. The sums start at 10, so every first-pass limit is 100, and on the first pass the caps are what actually decide. They are the real knobs. Exposing them as they are keeps the behavior identical at the defaults. I also considered one settings object holding all five values. Separate properties fit the way this class is already used, constructed and then called, and need no new type.

Here is a cap example. Take a GPS PRN in its first pass whose W-combination change is 0.2 cycles at some epoch, with small IF and fused changes. Today limit1 is 100, lim1 is clamped to 0.25, and 0.2 passes, so the epoch is accepted. With SlipCapW set to 0.15, lim1 becomes 0.15 and the epoch fails the test. If the PRN's good run is shorter than minEpochs, the preceding good epochs are dropped and a new arc starts at this epoch. Otherwise it is rejected as a single bad epoch.

Here is a restart example. Take a long arc that meets a lasting step at epoch e. At e the change fails, goodCount is at least minEpochs, and badCount is 0. That is below the restart length, so only e is removed, and badCount becomes 1. At e+1 the gap check sees the last accepted epoch at e-1 and sets badCount to 1. The change against the old base fails again, and badCount becomes 2. This repeats. With the default restartBad of 5, epochs e through e+4 are removed, and at e+5 the gap check sets badCount to 5. The restart branch then closes the old arc and begins a new one at e+5, which is the example the comment gives. With SlipRestartBadEpochs set to 3, the restart comes at e+3, and only e through e+2 are lost. The walk-back from epoch minus badCount finds those already removed and does not count them twice.

SlipMaxPasses changes only how long refinement may continue. The end-of-pass logic stays as it is. A PRN whose first threshold moves by 1e-3 or more has its arcs from that pass removed from mTotProResultList. With SlipMaxPasses at 1, any PRN whose first-pass RMS times 10 differs from the starting limit of 100 loses its arcs after that one pass, and the loop ends. That is the same fate unsettled PRNs already meet at pass ten. The property documentation should say so, so that nobody sets it to 1 expecting a quick but complete result.

One edge case involves a cap above 100. On the first pass the limit is 100, and the clamp keeps the smaller value, so a cap above 100 has no effect until later passes produce a smaller RMS-based limit. That follows from taking the minimum, and I note it in the comment on the sum initialisation. The caps are also applied identically to GPS, GLONASS and BDS PRNs, as the literals were. Per-system caps would be a separate feature.

Several comments must change with the code, because they quote the old literals as if fixed. The file header says up to ten passes run. The sum initialisation says the fixed caps of 0.25, 3.0 and 1.0 decide. The threshold comment gives the example of limit1 at 100 using 0.25. The comment before the restart test reasons with a badCount that climbs to 5. The final comment says the loop stops after ten passes. Each now names the option and keeps the old figure as the default, so the worked examples stay true. The method summary gains a mention of the options it reads.

Nothing else in the method changes. The RMS bookkeeping, the arc-length rule against minEpochs, the in-place removals from prnForSolve and the sorting of mTotProResultList stay as they were. Callers that construct the solver and call iFixSlips_Double keep compiling and get identical results.

A test should pin down four things. First, a default-constructed instance produces the same mTotProResultList and the same prnForSolve contents as before on a synthetic set with one outlier and one lasting step. Second, lowering SlipCapW below an injected 0.2-cycle W change turns that epoch into a rejection. Third, SlipRestartBadEpochs of 3 moves the restart from e+5 to e+3 in the step scenario. Fourth, assigning zero, a negative value or NaN to a cap, or zero to either count, throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -5,8 +5,11 @@
  * reference values of three combinations. Each other satellite is differenced against its system's
  * reference, and the change since its last accepted epoch is tested against per-PRN thresholds.
  * Rejected epochs are removed from prnForSolve in place, and arcs that are long enough go into
- * mTotProResultList. Up to ten passes run, each deriving the next thresholds from the RMS of the
- * changes it accepted and stopping early once every PRN's first threshold settles.
+ * mTotProResultList. Up to SlipMaxPasses passes run (ten by default), each deriving the next
+ * thresholds from the RMS of the changes it accepted and stopping early once every PRN's first
+ * threshold settles. The caps on the three thresholds (SlipCapW, SlipCapIF, SlipCapFused) and the
+ * length of a rejected run that restarts an arc (SlipRestartBadEpochs) are options of the class,
+ * defaulting to 0.25, 3.0, 1.0 and 5 epochs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,92 @@
 {
     public partial class StopGOSlove
     {
+        private double mSlipCapW = 0.25;
+        private double mSlipCapIF = 3.0;
+        private double mSlipCapFused = 1.0;
+        private int mSlipRestartBadEpochs = 5;
+        private int mSlipMaxPasses = 10;
+
         /// <summary>
-        /// Reads sdObsList, StaticSolvePeriodList and SolveConfig, clears and rebuilds
+        /// Cap on the threshold for the change of the W combination between two epochs of one arc
+        /// in iFixSlips_Double; the RMS-based pass limit is used when it is smaller. Must be
+        /// greater than zero; the default is 0.25.
+        /// </summary>
+        public double SlipCapW
+        {
+            get { return mSlipCapW; }
+            set
+            {
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "SlipCapW must be greater than zero.");
+                mSlipCapW = value;
+            }
+        }
+
+        /// <summary>
+        /// Cap on the threshold for the change of the IF combination in iFixSlips_Double. Must be
+        /// greater than zero; the default is 3.0.
+        /// </summary>
+        public double SlipCapIF
+        {
+            get { return mSlipCapIF; }
+            set
+            {
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "SlipCapIF must be greater than zero.");
+                mSlipCapIF = value;
+            }
+        }
+
+        /// <summary>
+        /// Cap on the threshold for the change of the fused (-7, 9) combination in
+        /// iFixSlips_Double. Must be greater than zero; the default is 1.0.
+        /// </summary>
+        public double SlipCapFused
+        {
+            get { return mSlipCapFused; }
+            set
+            {
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "SlipCapFused must be greater than zero.");
+                mSlipCapFused = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bad epochs after which a further failing epoch of an established arc closes
+        /// that arc and starts a new one, instead of being rejected on its own. Must be at least
+        /// 1; the default is 5.
+        /// </summary>
+        public int SlipRestartBadEpochs
+        {
+            get { return mSlipRestartBadEpochs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SlipRestartBadEpochs must be at least 1.");
+                mSlipRestartBadEpochs = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of refinement passes in iFixSlips_Double. Arcs of PRNs still unsettled
+        /// in the last pass are dropped, so a value of 1 keeps only PRNs whose first-pass limit
+        /// does not move. Must be at least 1; the default is 10.
+        /// </summary>
+        public int SlipMaxPasses
+        {
+            get { return mSlipMaxPasses; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SlipMaxPasses must be at least 1.");
+                mSlipMaxPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads sdObsList, StaticSolvePeriodList, SolveConfig and the slip options above, clears and rebuilds
         /// mTotProResultList, and permanently shrinks each epoch's prnForSolve, so a second call
         /// screens data the first call already thinned.
         /// </summary>
@@ -33,6 +120,12 @@
             // Turns an RMS into a threshold, so an RMS of 0.02 in the first combination gives a
             // next-pass limit of 0.2.
             double scale = 10.0;
+            // The slip options are read once, so one screening uses one consistent setting.
+            double capW = this.SlipCapW;
+            double capIF = this.SlipCapIF;
+            double capFused = this.SlipCapFused;
+            int restartBad = this.SlipRestartBadEpochs;
+            int maxPasses = this.SlipMaxPasses;
             // A reference of -1 means the period has none for that system, and
             // prnForSolve.Contains(-1) then fails, so that system is treated as having no
             // reference.
@@ -47,8 +140,9 @@
             //初始化二阶变化中误差（用于区分模糊度歌红跳变的修复阈值）
             for (epoch = 0; epoch < 0x67; epoch++)
             {
-                // Starting at 10 makes every first-pass limit 100, so on the first pass only the
-                // fixed caps of 0.25, 3.0 and 1.0 decide.
+                // Starting at 10 makes every first-pass limit 100, so on the first pass the caps
+                // capW, capIF and capFused decide (0.25, 3.0 and 1.0 by default); a cap set above
+                // 100 leaves the limit of 100 in force.
                 sum1[epoch] = 10.0;
                 sum2[epoch] = 10.0;
                 sum3[epoch] = 10.0;
@@ -64,7 +158,7 @@
 
             // Each pass rescans all epochs with thresholds derived from the previous pass, and it
             // sees the prnForSolve removals made by earlier passes.
-            for (int iteration = 0; iteration < 10; iteration++)
+            for (int iteration = 0; iteration < maxPasses; iteration++)
             {
                 //初始化特定模糊度的跳变修复标记数组
                 int[] corrCount = new int[0x67], fixCount = new int[0x67], slipCount = new int[0x67];
@@ -335,17 +429,17 @@
                                 delta3 = diffFused - lastObs[prn, 6];
                             }
                             // Each threshold is the smaller of the pass limit and its cap: with
-                            // limit1 at 0.2 the test uses 0.2, and with limit1 at 100 it uses
-                            // 0.25.
+                            // limit1 at 0.2 and the default capW of 0.25 the test uses 0.2, and
+                            // with limit1 at 100 it uses capW.
                             double lim1 = limit1[prn];
-                            if (0.25 < lim1)
-                                lim1 = 0.25;
+                            if (capW < lim1)
+                                lim1 = capW;
                             double lim2 = limit2[prn];
-                            if (3.0 < lim2)
-                                lim2 = 3.0;
+                            if (capIF < lim2)
+                                lim2 = capIF;
                             double lim3 = limit3[prn];
-                            if (1.0 < lim3)
-                                lim3 = 1.0;
+                            if (capFused < lim3)
+                                lim3 = capFused;
                             //根据中误差判断是否存在整周跳变
                             if (System.Math.Abs(delta1) > lim1 || System.Math.Abs(delta2) > lim2 || System.Math.Abs(delta3) > lim3)
                             {
@@ -396,12 +490,13 @@
                                 }
                                 else
                                 {
-                                    // Reached when goodCount is 0 or at least minEpochs. Example:
-                                    // a long arc meets a lasting step at epoch e; epochs e to e+4
-                                    // are each removed through the branch below while badCount
-                                    // climbs to 5, and at e+5 this branch closes the old arc and
-                                    // starts a new one.
-                                    if (badCount[prn] >= 5)   //连续异常次数达到阈值，剔除之前的观测值并重新开始弧段
+                                    // Reached when goodCount is 0 or at least minEpochs. Example
+                                    // with the default restartBad of 5: a long arc meets a lasting
+                                    // step at epoch e; epochs e to e+4 are each removed through
+                                    // the branch below while badCount climbs to 5, and at e+5
+                                    // this branch closes the old arc and starts a new one. With
+                                    // restartBad of 3 the restart comes at e+3.
+                                    if (badCount[prn] >= restartBad)   //连续异常次数达到阈值，剔除之前的观测值并重新开始弧段
                                     {
                                         // The removal walks back over badCount epochs; epochs
                                         // already removed by the single-epoch branch fail the
@@ -547,8 +642,9 @@
                     else if (corrCount[epoch] != 0)    //标记已收敛的卫星
                         stablePrns.Add(epoch);
                 }
-                // Ends once every PRN has settled; otherwise the loop stops after ten passes, and
-                // the arcs of PRNs still unsettled in the last pass have just been removed.
+                // Ends once every PRN has settled; otherwise the loop stops after maxPasses passes
+                // (ten by default), and the arcs of PRNs still unsettled in the last pass have
+                // just been removed.
                 if (converged) break;
             }
         }
